A link event reports its RLIR buffer and the buffer's size as two unrelated values, so every caller must trim the array to the declared size itself or risk reading trailing filler as data. Offer the declared part of the buffer directly, leaving both existing values as they are.

RLIRBuffer converts the whole array through the shared helper, and RLIRBufferSize reads the count with an `as` cast. The comments in both getters say outright that the two are never compared. If a provider hands over an array longer than the count, a consumer that walks RLIRBuffer treats the surplus elements as part of the record. Whether a given driver really pads the array still has to be checked on hardware, but the class exposes both values and offers no way to combine them.

I want a separate read-only property, RLIRContent, instead of trimming inside RLIRBuffer. The existing getter has a setter beside it that writes the full value, and code that reads the raw array today should keep getting it at full length. There is no setter on the new property: writing it would raise the question of whether the count should follow, and nobody needs that in order to read an event. It builds on the two existing getters, so conversion and the cast stay in one place each.

Take an array of 8 elements with a count of 5. Today RLIRBuffer gives 8 elements and RLIRBufferSize gives 5, and the caller has to cut. RLIRContent gives the first 5, while the other two answer as before. With a count of 12 and the same 8 elements, there is nothing to cut and all 8 come back, so an overstated count cannot cause a read past the end.

A count that is missing or not boxed as uint reads as null. I treat that as unknown and return the array whole, because dropping data on a missing count would be worse. A null array is passed on as null, and a count of 0 gives an empty array. Tests should pin down the shorter, equal, larger, zero and null counts, plus the unchanged length of RLIRBuffer. Both comments about the values never being compared need rewording, since they would mislead afterwards.

@@ -50,19 +50,33 @@
 		//Property RLIRBuffer
 		public System.Nullable<byte>[] RLIRBuffer {
 			get  {
-				// The buffer is converted independently of RLIRBufferSize; nothing here checks the
-				// array length against that count.
+				// The buffer is converted independently of RLIRBufferSize and returned at full length;
+				// RLIRContent applies that count.
 				return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(this.ManagementObject["RLIRBuffer"]);
 			}
 			set {
 				this.ManagementObject["RLIRBuffer"] = value;
 			}
 		}
+		//RLIRContent, the part of RLIRBuffer that RLIRBufferSize declares
+		public System.Nullable<byte>[] RLIRContent {
+			get  {
+				System.Nullable<byte>[] buffer = this.RLIRBuffer;
+				System.Nullable<uint> size = this.RLIRBufferSize;
+				// An unknown count, or one that covers the whole array, cuts nothing off.
+				if (buffer == null || size == null || size.Value >= buffer.Length) {
+					return buffer;
+				}
+				System.Nullable<byte>[] content = new System.Nullable<byte>[size.Value];
+				System.Array.Copy(buffer, content, content.Length);
+				return content;
+			}
+		}
 		//Property RLIRBufferSize
 		public System.Nullable<uint> RLIRBufferSize {
 			get  {
-				// This reads as null unless the value is boxed as uint, and it is never compared
-				// with the RLIRBuffer array.
+				// This reads as null unless the value is boxed as uint; RLIRContent then returns
+				// the RLIRBuffer array whole.
 				return this.ManagementObject["RLIRBufferSize"] as System.Nullable<uint>;
 			}
 			set {
